When a request for the clan ranking, the recommended clans or the clan board fails, the list we already hold is thrown away, so a passing error leaves the player with an empty screen. Failing to post a comment even wipes the board that was there before. A failed reply should leave the last good list in place, while a successful one replaces it as today. Board posts must not outlive the player's membership, though: if a board request fails and the stored posts came from another clan, they should still go. Callbacks keep receiving the same reply and error code.

Four reply handlers feed the timed lists in this class: OnResponseClanRanking, OnResponseClanRecommend, OnResponse_ClanBoardSelect and OnResponse_ClanBoardWrite. Each of them calls Clear on its requester as its very first statement and only afterwards asks GlobalFunction.IsSuccess whether the reply is any good. The comments beside three of those calls say so plainly: a failed reply leaves the list empty. That ordering is the whole cause of the problem.

The lists exist so that screens have something to read between requests. An error reply carries no replacement data, so clearing at that point swaps something slightly old for nothing at all. The player sees the system message that IsSuccess is asked to show, and then an empty ranking or board as well, which looks as if the clan has no posts rather than as if the network hiccuped.

The board write case is the worst of the four. A player looking at a full board types a comment, the server refuses it, and the handler discards every post that was there. Nothing about a refused comment makes the earlier posts wrong. Because the same requester also decides whether a new select is allowed, the empty list may well linger until the 10-unit wait is over, though that depends on how WaitRequester tracks its time.

The direct cure is to test for success first and call Clear only once a usable reply is in hand. I could move that one call in each of the four handlers, but the bodies are near copies: ranking and recommendation differ only in which requester they fill, and the two board handlers perform the same steps. The rule about what survives a failure should be stated once per kind of list, otherwise the copies drift apart the next time somebody touches one of them.

So I want two private methods. UpdateClanSearchList takes the reply, the error code and the requester to fill, and serves both the ranking and the recommendation handler. UpdateClanBoard takes the reply and the error code and serves both board handlers. The four handlers keep their names and signatures, delegate to these, and then forward to OnDelegate_Request exactly as they do at present, success or not.

I considered one generic method for all four, with a delegate that parses an entry. The board path also refreshes user data through UserDataManager and reads "bbs_list", while the other path reads "clan_list" and feeds UpdateClanInfo. Folding those together would need several parameters to save a few lines, and the result would be harder to read than two plain methods.

Take the ranking with 7, 12 and 3 stored, and a reply that IsSuccess rejects. Under the present lines Clear runs first, the condition fails, and the requester ends up empty before the callback is invoked. Under the new lines UpdateClanSearchList returns straight after the check, so 7, 12 and 3 remain in that order, and the callback receives the same jsonData and errorCode. If the next reply succeeds with clans 12 and 5, the list is cleared and becomes 12, 5, which is also what the present handler produces.

A successful reply that lacks its list key needs deciding too. At present such a reply leaves the list empty, and the write handler's comment mentions this for "bbs_list". I keep that: the server has answered, and an answer without entries is not the same as an error. Clear therefore sits after the success check but before the test for the key, in both methods.

Keeping old data does bring one new hazard, and it concerns the board alone. Ranking and recommendations are general lists, but board posts belong to a particular clan. Suppose the posts came from clan 41 and the player then leaves or is removed, so that UsersClan.ClanIdx becomes something else. A failed select would today empty the board; if I simply kept everything on failure, the posts of clan 41 would stay on display for somebody who is no longer a member.

To prevent that I record which clan the stored posts came from, in m_clanBoardClanIdx, whenever a successful reply is taken in. On failure the stored index is compared with the player's present ClanIdx, and the list is cleared if they differ. With 41 stored and 41 current, a failed write keeps the posts; with 41 stored and 0 current, the same failure clears them. Before any success the field is 0, so a failure for a player in a clan clears a list that has never been filled, which does no harm.

The index is read after UserDataManager.UpdateData has run, because that call may itself refresh the clan data, and the posts should be tied to the state that the same reply leaves behind. Clear still comes ahead of UpdateData on the successful path, as it does now, so anything reacting to the user data update finds the board requester in the state it finds today. The null test on jsonData around "bbs_list" stays as well.

The wait state deserves a check. The clan board screen asks WaitRequester_ClanBoard.IsCanRequest directly, so skipping Clear on failure could affect when it may ask again. If Clear is what starts or resets the timer, a failed select probably leaves the player free to retry at once, and a failed write leaves a running wait untouched with the posts still there to read. Either is better than a wait over an empty list, but I should read WaitRequester to confirm it. The public property and ClanBoardData, which the board list and slot classes are built on, are not altered.

Several comments have to follow the behaviour. The summaries of the three requester fields speak of the last reply, and from now on it is the last successful reply. The remarks in the handlers that explain the early clearing would be false, so they give way to ones that state the new rule. The remarks about caching clans as non-detailed and about parsing the index again still hold, and they move along with the loop.

A test should fill each list with a successful reply, feed the handler a failing one, and assert that the entries and their order survive while the callback gets the same arguments. For the board it should do so through both select and write, then change the player's clan index and assert that a failure now empties the list. A last pair of cases should pin down that a successful reply replaces the entries instead of appending to them, and that a successful reply without its list key leaves nothing stored.

@@ -291,8 +291,8 @@
 	// 길드 순위 검색
 	const int				kWaitTime_ClanSearchRank = 10;
 	/// <summary>
-	/// Holds the clan indexes from the last ranking reply in server order; it is created lazily by
-	/// the property below with a 10-unit wait.
+	/// Holds the clan indexes from the last successful ranking reply in server order; it is created
+	/// lazily by the property below with a 10-unit wait.
 	/// </summary>
 	WaitRequester<int>		m_waitRequester_ClanSearchRank;
 	public WaitRequester<int> WaitRequester_ClanSearchRank{ get { 
@@ -324,7 +324,7 @@
 	const int				kWaitTime_ClanSearchRecommend = 10;
 	/// <summary>
 	/// Same pattern as the ranking requester, but it holds the clan indexes from the last
-	/// recommendation reply.
+	/// successful recommendation reply.
 	/// </summary>
 	WaitRequester<int>		m_waitRequester_ClanSearchRecommend;
 	public WaitRequester<int> WaitRequester_ClanSearchRecommend{ get { 
@@ -370,13 +370,21 @@
 
 	}
 	//--------------------------------------------------------------------------------------------------
-	void OnResponseClanRanking( JsonData jsonData, int errorCode )
-	{
-		// The list is cleared before the success check, so a failed reply leaves it empty.
-		WaitRequester_ClanSearchRank.Clear();
-
-		if( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) &&
-			jsonData.Keys.Contains( "clan_list" ) )
+	/// <summary>
+	/// Takes a ranking or recommendation reply into the clan cache and the given timed list. Only
+	/// a successful reply replaces the stored list.
+	/// </summary>
+	void UpdateClanSearchList( JsonData jsonData, int errorCode, WaitRequester<int> waitRequester )
+	{
+		// A failed reply leaves the list as it was, so the last good one can still be shown.
+		if( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ).Equals( false ) )
+			return;
+
+		// Cleared before the key check, so a successful reply without "clan_list" empties the
+		// list.
+		waitRequester.Clear();
+
+		if( jsonData.Keys.Contains( "clan_list" ) )
 		{
 			for( int i = 0; i < jsonData[ "clan_list" ].Count; i ++ )
 			{
@@ -390,9 +398,14 @@
 				// to the cache keyed by index.
 				int clan_idx = 0;
 				ConvertJson.ToInt32( jsonData[ "clan_list" ][ i ], "clan_idx", ref clan_idx ); 
-				WaitRequester_ClanSearchRank.Add( clan_idx );
+				waitRequester.Add( clan_idx );
 			}
 		}
+	}
+	//--------------------------------------------------------------------------------------------------
+	void OnResponseClanRanking( JsonData jsonData, int errorCode )
+	{
+		UpdateClanSearchList( jsonData, errorCode, WaitRequester_ClanSearchRank );
 
 		OnDelegate_Request( jsonData, errorCode );
 	}
@@ -463,23 +476,8 @@
 	//--------------------------------------------------------------------------------------------------
 	void OnResponseClanRecommend( JsonData jsonData, int errorCode )
 	{
-		// As with ranking, clearing happens before the success check, so a failed reply empties
-		// the list.
-		WaitRequester_ClanSearchRecommend.Clear();
-
-		if( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) &&
-			jsonData.Keys.Contains( "clan_list" ) )
-		{
-			for( int i = 0; i < jsonData[ "clan_list" ].Count; i ++ )
-			{
-				UpdateClanInfo( jsonData[ "clan_list" ][ i ], false );
-
-
-				int clan_idx = 0;
-				ConvertJson.ToInt32( jsonData[ "clan_list" ][ i ], "clan_idx", ref clan_idx ); 
-				WaitRequester_ClanSearchRecommend.Add( clan_idx );
-			}
-		}
+		// As with ranking, a failed reply keeps the last good list.
+		UpdateClanSearchList( jsonData, errorCode, WaitRequester_ClanSearchRecommend );
 
 		OnDelegate_Request( jsonData, errorCode );
 	}
@@ -571,10 +569,14 @@
 	// 길드 게시판 요청
 	const int				kWaitTime_Board = 10;
 	/// <summary>
-	/// Holds the board posts from the last select or write reply; it uses the same lazy creation
-	/// and 10-unit wait as the other requesters.
+	/// Holds the board posts from the last successful select or write reply; it uses the same lazy
+	/// creation and 10-unit wait as the other requesters.
 	/// </summary>
 	WaitRequester<ClanBoardData>	m_waitRequester_ClanBoard;
+	/// <summary>
+	/// Clan index the stored board posts came from; 0 until a board reply has succeeded.
+	/// </summary>
+	int								m_clanBoardClanIdx = 0;
 	public WaitRequester<ClanBoardData> WaitRequester_ClanBoard{ get { 
 		if( null == m_waitRequester_ClanBoard )
 		{
@@ -656,15 +658,19 @@
 		SingletonBase<RequestHandler>.Instance.Request( "/clan/bbs/select", packet, OnResponse_ClanBoardSelect );
 	}
 	//--------------------------------------------------------------------------------------------------
-	void OnResponse_ClanBoardSelect( JsonData jsonData, int errorCode )
-	{
-		// Cleared even when the reply fails, so an error leaves the board list empty.
-		WaitRequester_ClanBoard.Clear();
-
+	/// <summary>
+	/// Takes a select or write reply into the board list. A failed reply keeps the stored posts as
+	/// long as they belong to the player's present clan.
+	/// </summary>
+	void UpdateClanBoard( JsonData jsonData, int errorCode )
+	{
 		if( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) )
 		{
+			WaitRequester_ClanBoard.Clear();
+
 			// User data is refreshed from the whole reply before the posts are parsed.
 			GlobalBase<UserDataManager>.Instance.UpdateData( jsonData );
+			m_clanBoardClanIdx = GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx;
 
 			if( jsonData != null &&
 				jsonData.Keys.Contains( "bbs_list" ) )
@@ -680,6 +686,16 @@
 				}
 			}
 		}
+		else if( m_clanBoardClanIdx != GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx )
+		{
+			// The player has changed or left the clan since these posts were stored.
+			WaitRequester_ClanBoard.Clear();
+		}
+	}
+	//--------------------------------------------------------------------------------------------------
+	void OnResponse_ClanBoardSelect( JsonData jsonData, int errorCode )
+	{
+		UpdateClanBoard( jsonData, errorCode );
 
 		OnDelegate_Request( jsonData, errorCode );
 	}
@@ -703,26 +719,9 @@
 	//--------------------------------------------------------------------------------------------------
 	void OnResponse_ClanBoardWrite( JsonData jsonData, int errorCode )
 	{
-		// The board is rebuilt from the write reply; if that reply has no "bbs_list", the list
-		// stays empty.
-		WaitRequester_ClanBoard.Clear();
-
-		if( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) )
-		{
-			GlobalBase<UserDataManager>.Instance.UpdateData( jsonData );
-
-			if( jsonData != null &&
-				jsonData.Keys.Contains( "bbs_list" ) )
-			{
-				JsonData jsonBoard = jsonData[ "bbs_list" ];
-				for( int i = 0; i < jsonBoard.Count; i++ )
-				{
-					ClanBoardData data = new ClanBoardData();
-					data.UpdateData( jsonBoard[ i ] );
-					WaitRequester_ClanBoard.Add( data );
-				}
-			}
-		}
+		// The board is rebuilt from a successful write reply; if that reply has no "bbs_list", the
+		// list is left empty.
+		UpdateClanBoard( jsonData, errorCode );
 
 		OnDelegate_Request( jsonData, errorCode );
 	}
